Every draw-buffer entry point is required today. Device creation fails on a context that lacks glDrawBuffers, which is probably the case for WebGL 1 / ES 2 class contexts. The error then claims the device is unsuitable, even though most rendering never touches multiple render targets. Contexts that expose the call only through the EXT draw-buffers extension are also rejected, because only the core name is looked up.

Binding should allow a function to be optional, so that a missing entry point leaves its field null instead of failing Init. Draw buffers should use this, including the EXT-suffixed fallback.

Init walks every public field whose name starts with "gl" and hands it to SetFunc. SetFunc finds the matching underscore delegate and checks BindingAttribute only for Skip. It then asks SDL for the pointer, through either GetProcAddress or GetProcAddressEXT. Both helpers throw a plain Exception when SDL returns IntPtr.Zero. The catch in SetFunc turns that into OpenGLException with the text "No suitable graphics device found: " plus baseErrorStr. A single missing entry point therefore ends device creation, and so far there is no way to say that a function is nice to have rather than essential.

The file already handles one optional case by hand. glClearDepth is probed with SDL.SDL_GL_GetProcAddress and bound only if present, and glClearDepthf is the fallback. The rendering side already knows that a field may stay null after Init, because its clear-depth path tests glClearDepth against null before choosing. That is the convention I want to generalise: an optional function either gets bound or stays null, and the caller checks.

glDrawBuffers is the obvious first user. It exists in desktop GL 2.0 and ES 3.0, so on those contexts nothing changes. On an ES 2 style context it is probably only available as glDrawBuffersEXT, if at all. Today _glDrawBuffers carries no attribute, so SetFunc uses GetProcAddress with the exact name only. A context missing the core name fails outright, even if the extension provides the function. Init then binds glDrawBuffer by hand to "glDrawBuffers", also by exact name.

I considered a separate OptionalAttribute, but BindingAttribute already describes how a field is bound, and Skip lives there. An Optional property next to Skip, with a second constructor parameter that defaults to false, keeps the existing [Binding(true)] uses compiling with the same meaning. The four Skip-marked delegates stay exactly as they are. I mark _glDrawBuffers with the named argument optional: true so it reads clearly. I also give it [GLExtension], so the lookup tries glDrawBuffersEXT when the core name is absent, which is the suffix the draw-buffers extension uses.

In SetFunc I move the BindingAttribute read out of the !force block, because the optional check needs it even when Skip is not set. The Skip logic itself is unchanged. Inside the try, after reading GLExtensionAttribute, an optional delegate is probed first, under the same names the real binding would use. If nothing is found, the field is set to null and SetFunc returns. Otherwise control falls through to the existing GetProcAddress or GetProcAddressEXT call, unchanged. Required functions never reach the probe, so their failure path and message stay byte for byte the same.

To make the probe use exactly the same rule as the binding, I pull the two-step lookup out of GetProcAddressEXT into a helper that returns IntPtr.Zero instead of throwing. When ext is null, that helper tries only the plain name. When ext is set, it tries the plain name first and the suffixed one only if the plain name is missing, so a core entry point still wins over its extension form. GetProcAddressEXT becomes a thin wrapper that throws Exception(name) on zero, as before. GetProcAddress keeps its own exact-name lookup, since nothing about it changes. I keep both throwing helpers, because Init and SetFunc still use them for required functions.

glDrawBuffer needs the same treatment, otherwise the feature is half done. It is Skip-marked and bound by hand in Init. Today that is GetProcAddress("glDrawBuffers", ...), outside SetFunc's try, and it throws a plain Exception if the name is missing. If glDrawBuffers becomes optional, that line would still kill Init on exactly the contexts I want to accept. So Init looks up "glDrawBuffers" with the "EXT" suffix through the new helper and binds glDrawBuffer only when a pointer comes back. The two fields therefore always agree: both bound to the same pointer, or both null. The glDeleteBuffer line stays as it is. I split the comment above it so that it still describes that line accurately and no longer speaks for glDrawBuffer.

Take a context that has neither glDrawBuffers nor glDrawBuffersEXT, with useES3 false. Today SetFunc("glDrawBuffers") reaches GetProcAddress, which throws Exception("glDrawBuffers"). Init then fails with OpenGLException("No suitable graphics device found: OpenGL 2.1 support is required"). With the change, the probe returns IntPtr.Zero for both names, glDrawBuffers is set to null, the loop continues, and Init's lookup for glDrawBuffer also returns zero and leaves it null. The clear-depth step and initialized = true then run as usual.

Second example: a context that exposes only glDrawBuffersEXT. Today it fails with the same OpenGLException, because only the core name is tried. With the change, the probe finds the EXT pointer and GetProcAddressEXT binds glDrawBuffers to it. Init's own lookup finds the same pointer for glDrawBuffer. On a normal GL 2.1 or ES 3.0 context the plain name is found first, and both fields end up exactly as they are now.

Some edge cases. If Init throws later for an unrelated required function, initialized stays false. A second Init call redoes everything, including setting the optional field again, so no stale value survives. SetFunc("glClearDepthf", true) is unaffected: _glClearDepthf is [Binding(true)] without the optional flag, so force still ignores Skip and a missing entry point still throws OpenGLException. Explicitly writing null into a missing optional field rather than leaving it untouched is deliberate, since it makes the outcome of Init independent of the field's prior state. On some platforms SDL_GL_GetProcAddress can return a non-null pointer for a function the driver does not really support. Presence of a pointer is therefore no stronger a guarantee here than it is for the required functions. Callers that care should probably also consult the extension string.

Callers must now test glDrawBuffers and glDrawBuffer for null before invoking them, the way the clear-depth path already does for glClearDepth. The rendering wrapper around draw buffers probably invokes the field directly today. That still has to be checked, so that a context without multiple render targets fails at the point of use with a clear message, or skips the call, instead of throwing a NullReferenceException.

Comments need mending as well. The header comment describes how attributes steer binding, so it gains a clause about Optional and a note that optional fields such as glDrawBuffers can still be null after Init. The doc comment on the field region says each field stays null only until Init binds it, which will no longer be the whole truth. The BindingAttribute docs get a summary for Optional. The Skip summary still says Init binds the four marked delegates by hand, and that remains true because Skip is still set on exactly four delegates. The doc comment on _glDrawBuffer now states that it follows glDrawBuffers under the same names and stays null whenever that one does.

A test would have to stub the SDL lookup, which is probably awkward, but it should pin down four things. With neither draw-buffer name present, Init succeeds and both draw-buffer fields are null. With only the EXT name present, both fields are non-null. With a required function missing, Init still throws OpenGLException with the unchanged "No suitable graphics device found: ..." message. Forcing glClearDepthf when it is absent still throws rather than being treated as optional.

@@ -4,8 +4,10 @@
  * with "gl". For each one it finds the nested delegate type of the same name with a leading
  * underscore, asks SDL for the matching function pointer and stores it as a delegate. Attributes
  * on the delegate types steer the binding: BindingAttribute with Skip leaves a field for Init to
- * bind by hand, and GLExtensionAttribute allows a suffixed fallback name. Init must run before any
- * field is called, since every field is null until then.
+ * bind by hand, BindingAttribute with Optional lets a missing entry point leave its field null
+ * instead of failing Init, and GLExtensionAttribute allows a suffixed fallback name. Init must run
+ * before any field is called, since every field is null until then, and optional fields such as
+ * glDrawBuffers must still be checked for null afterwards.
  */
 using Brivizo.SafeMarshal;
 using SDL2;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Each field stays null until Init binds it, and its name must match a nested delegate
 		/// type with an underscore prefix (glStencilMask and _glStencilMask) or SetFunc cannot find
-		/// its type.
+		/// its type. Fields whose delegate is marked optional, and their hand-bound aliases, may
+		/// stay null after Init as well, so callers test them before invoking.
 		/// </summary>
 		public _glStencilMask glStencilMask;
 		public _glStencilFunc glStencilFunc;
@@ -178,11 +181,21 @@
 				}
 			}
 			// _glDeleteBuffer and _glDrawBuffer are marked Skip, so the loop left them unbound;
-			// they reuse the plural entry points with a ref uint signature for one element. These
-			// calls are outside SetFunc's try, so a missing entry point raises the plain Exception
-			// carrying the name.
+			// they reuse the plural entry points with a ref uint signature for one element. This
+			// call is outside SetFunc's try, so a missing glDeleteBuffers raises the plain
+			// Exception carrying the name.
 			glDeleteBuffer = (_glDeleteBuffer)GetProcAddress("glDeleteBuffers", typeof(_glDeleteBuffer));
-			glDrawBuffer = (_glDrawBuffer)GetProcAddress("glDrawBuffers", typeof(_glDrawBuffer));
+
+			// glDrawBuffers is optional, so its single-buffer alias follows it: it is bound to the
+			// same entry point, found under the same names, and stays null when that is missing.
+			IntPtr dbptr = LookupProc("glDrawBuffers", "EXT");
+			if (dbptr != IntPtr.Zero)
+			{
+				glDrawBuffer = (_glDrawBuffer)Marshal.GetDelegateForFunctionPointer(
+					dbptr,
+					typeof(_glDrawBuffer)
+				);
+			}
 
 			// Bind ClearDepth[f] differently; allow if it doesn't exist.
 			IntPtr cdptr = SDL.SDL_GL_GetProcAddress("glClearDepth");
@@ -218,10 +231,10 @@
 			// GetNestedTypes without flags lists only public nested types; the delegates are
 			// public, while the private attribute classes are not.
 			Type delType = typeof(FNAGLFunctions).GetNestedTypes().Where((t)=>t.Name == delName).FirstOrDefault();
+			BindingAttribute binding = delType.GetAttribute<BindingAttribute>();
 			// With force set, Skip is ignored so Init can bind a skipped delegate on demand.
 			if (!force)
 			{
-				BindingAttribute binding = delType.GetAttribute<BindingAttribute>();
 				if (binding != null && binding.Skip)
 				{
 					return;
@@ -233,6 +246,17 @@
 				// A bare [GLExtension] leaves Extension null, so the suffix falls back to "EXT"
 				// and glGenFramebuffers is also tried as glGenFramebuffersEXT.
 				GLExtensionAttribute ext = delType.GetAttribute<GLExtensionAttribute>();
+				// An optional function found under neither name is left null rather than failing
+				// the device; callers test the field before calling it.
+				if (binding != null && binding.Optional)
+				{
+					string suffix = (ext != null) ? (ext.Extension ?? "EXT") : null;
+					if (LookupProc(name, suffix) == IntPtr.Zero)
+					{
+						bindingField.SetValue(this, null);
+						return;
+					}
+				}
 				if (ext != null)
 				{
 					bindingField.SetValue(this, GetProcAddressEXT(
@@ -271,19 +295,29 @@
 
 		Delegate GetProcAddressEXT(string name, Type type, string ext = "EXT")
 		{
+			IntPtr d = LookupProc(name, ext);
+			if (d == IntPtr.Zero)
+			{
+				throw new Exception(name);
+			}
+			return Marshal.GetDelegateForFunctionPointer(d, type);
+		}
+
+		/// <summary>
+		/// Looks up name, then name with the ext suffix when ext is not null, and returns
+		/// IntPtr.Zero instead of throwing when neither exists, so optional bindings can probe.
+		/// </summary>
+		IntPtr LookupProc(string name, string ext)
+		{
 			IntPtr d = SDL.SDL_GL_GetProcAddress(name);
 			// The suffixed name is tried only when the plain name is missing, so a core entry
 			// point wins over its extension form.
-			if (d == IntPtr.Zero)
+			if (d == IntPtr.Zero && ext != null)
 			{
 				// Typically, functions have either no suffix or EXT.
 				d = SDL.SDL_GL_GetProcAddress(name + ext);
 			}
-			if (d == IntPtr.Zero)
-			{
-				throw new Exception(name);
-			}
-			return Marshal.GetDelegateForFunctionPointer(d, type);
+			return d;
 		}
 
 		[AttributeUsage(AttributeTargets.Delegate)]
@@ -309,9 +343,16 @@
 			/// </summary>
 			public bool Skip { get; protected set; }
 
-			public BindingAttribute(bool skip = false)
+			/// <summary>
+			/// When true, a missing entry point leaves the field null instead of failing Init, and
+			/// callers must check the field for null before calling it.
+			/// </summary>
+			public bool Optional { get; protected set; }
+
+			public BindingAttribute(bool skip = false, bool optional = false)
 			{
 				Skip = skip;
+				Optional = optional;
 			}
 		}
 
@@ -609,13 +650,21 @@
 			GLenum type,
 			IntPtr indices
 		);
+		/// <summary>
+		/// Optional: contexts without multiple render targets leave the field null instead of
+		/// failing Init, and the EXT-suffixed name from the draw-buffers extension is tried when
+		/// the core name is absent.
+		/// </summary>
+		[Binding(optional: true)]
+		[GLExtension]
 		public delegate void _glDrawBuffers(
 			GLsizei n,
 			IntPtr bufs
 		);
 		/// <summary>
-		/// Bound by Init to the glDrawBuffers entry point; the ref uint lets a caller pass one draw
-		/// buffer without building an array.
+		/// Bound by Init to the same glDrawBuffers entry point, under the same names; the ref uint
+		/// lets a caller pass one draw buffer without building an array, and the field stays null
+		/// whenever glDrawBuffers does.
 		/// </summary>
 		[Binding(true)]
 		public delegate void _glDrawBuffer(
